The output name map only offers loose string constants. A generator that wants to check whether a name it is about to write belongs to the map has nothing to check against. One that opens a memory section has to name the matching STOP marker by hand, which is easy to get wrong, especially in CBK, where STOP is declared before START.

Each group should be able to list its values. The map should answer whether a given text is one of its names. Given a START marker, it should return the STOP marker that closes it. All existing constants and their values stay as they are.

Today this file is a set of nested classes holding nothing but `const string` fields. `PreCompileTime`, `PostBuildTime`, `RFD` and `CBK` each declare names, and `Output` itself has only an empty constructor. That works for code that already knows exactly which constant it wants. It gives nothing to code that starts from a piece of text and asks a question about it. A const field cannot be enumerated without reflection, and nothing in the file ties `FLS_START_SEC_CONFIG_DATA_UNSPECIFIED` to `FLS_STOP_SEC_CONFIG_DATA_UNSPECIFIED` except the shared suffix in their spelling.

The pairing is the more pressing gap. `PostBuildTime` carries two START/STOP pairs, and `CBK` carries a third with its STOP marker declared first. The summary on `CBK` already has to warn the reader about that order. A generator that opens a section must close it with the right partner. Right now that partner is chosen at each call site by picking a second constant by hand. Nothing catches a START from one pair being closed with the STOP of another.

The enumeration gap is related. The summary on `UlStartOfDbToc` inside `PostBuildTime` tells people to search generated text by the value rather than the identifier, because `UlStartOfDbToc` yields "ulStartOfDbToc". That advice only helps if there is something to search with. A checker that wants to confirm a written name is a real output name currently has to rebuild its own list of all the constants, and that list drifts as soon as someone adds a constant here.

So I want three things, and they all sit on the map's own job. First, each group exposes its values as a read-only list in declaration order. Second, the groups that own section markers expose those markers as START-to-STOP pairs. Third, `Output` offers two static queries on top: one says whether a text is any value from the four groups, and one looks up the STOP marker for a START marker.

For the per-group listing I use a `public static readonly IReadOnlyList<string> Names` initialised from a `new[] { ... }` of the constants themselves, never of repeated literals. A new constant then has to be added to `Names` beside its declaration, and the value can never disagree with the list. `PreCompileTime` has many entries, so I put several per line to keep the block compact. The arrays are typed through `IReadOnlyList<string>` so callers cannot overwrite entries. The same pattern goes into `PostBuildTime`, `RFD` and `CBK`.

For the markers I use `IReadOnlyList<KeyValuePair<string, string>>` named `SectionMarkers`, with START as key and STOP as value. `PostBuildTime` gets the two pairs its summary already names, and `CBK` gets its one pair. I could have used a dictionary per group. But a list of pairs keeps the natural reading order, and it keeps the per-group data dumb. The dictionary belongs in one place, on `Output`, where the lookups live.

On `Output` I add two private static fields built by small builder methods. `KnownNames` is a `HashSet<string>` with `StringComparer.Ordinal`, filled from all four `Names` lists. `StopMarkers` is a `Dictionary<string, string>`, also ordinal, filled from both `SectionMarkers` lists with `Add`. `Add` throws if two groups ever claim the same START marker, and I would rather hear about that when the type is first used than get a silent overwrite.

The public surface is `IsKnownName(string name)` and `TryGetStopMarker(string startMarker, out string stopMarker)`. The try-pattern fits because asking for the partner of something that is not a START marker is an ordinary outcome, not an error. `TryGetStopMarker` checks for null before the dictionary call, because `Dictionary.TryGetValue` throws on a null key and a lookup helper should just answer false there. `IsKnownName` can pass null straight to `HashSet.Contains`, which returns false for it.

Comparison must be ordinal and case-sensitive. The values are emitted verbatim into generated text, and the `PostBuildTime` note exists precisely because identifier and value differ in case. Take "ulStartOfDbToc": under the present lines there is nothing to ask, and under the new lines `IsKnownName` returns true. "UlStartOfDbToc", the identifier spelling, is not a value anywhere in the map, so it returns false. That is the distinction the existing comment asks people to respect. A case-insensitive comparer would blur it.

A second example: `TryGetStopMarker("FLS_START_SEC_APPL_CODE", out stop)` returns true with stop set to "FLS_STOP_SEC_APPL_CODE", even though `CBK` declares the STOP constant first. `TryGetStopMarker("FLS_STOP_SEC_APPL_CODE", out stop)` returns false with stop null, because STOP markers are values, not keys. `IsKnownName("FLS_STOP_SEC_APPL_CODE")` is still true, since `CBK.Names` lists it.

Static initialisation order needs a moment's thought. `KnownNames` and `StopMarkers` are initialised in `Output`'s static initialiser, and they read static fields of the nested classes. The nested classes are separate types, each with its own type initialiser that runs on first access. Their `Names` and `SectionMarkers` refer only to their own constants, which are compile-time values. There is no cycle, so nothing sees a half-built list.

The new collection types need `System.Collections.Generic`, and `StringComparer` needs `System`. Neither is imported today, so both `using` lines go above the namespace. The header comment gains a sentence about the listings. The `PostBuildTime` summary gains a note that `SectionMarkers` repeats its two pairs. The `CBK` summary currently says declaration order is layout only. That is still true of the consts, but it should also say that `Names` keeps the declared order while `SectionMarkers` always keys the pair by START.

Nothing existing changes. Every constant keeps its identifier and value, the public constructor of `Output` stays, and the nested classes stay non-static, so any code constructing or referencing them compiles as before. The additions are purely new static members.

A test should pin down several things. Each group's `Names` has exactly as many entries as the group has const fields, and reflection over `FieldInfo.IsLiteral` makes that easy to assert, so a forgotten entry fails loudly. `IsKnownName` is true for a value from every group and false for an identifier spelling that differs from its value. For each START marker in every `SectionMarkers` list, `TryGetStopMarker` returns its partner, and for each STOP marker and for null it returns false with a null result.

@@ -4,14 +4,72 @@
  * field-style names, RFD holds R_RFD_ names, and CBK holds another marker pair and two
  * notification names. Output's own constructor is empty, and no group needs an instance. The
  * values are literal text, so changing one changes the emitted name, while renaming an identifier
- * changes only the C# references.
+ * changes only the C# references. Each group also lists its values in Names, and the groups that
+ * hold section markers list them as START/STOP pairs, so the generator can check a name or close a
+ * section it has opened without spelling the STOP name out again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elmerex.Generator.FlsU2x.Common.MapName
 {
     public class Output
     {
         public Output()
         {
+        }
+
+        /// <summary>
+        /// Every value from the four groups below, compared ordinally: "ulStartOfDbToc" is known,
+        /// "UlStartOfDbToc" is not.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = BuildKnownNames();
+
+        /// <summary>
+        /// START marker mapped to its STOP partner, taken from PostBuildTime and CBK.
+        /// </summary>
+        private static readonly Dictionary<string, string> StopMarkers = BuildStopMarkers();
+
+        /// <summary>
+        /// Returns true when name is the value of one of the constants in this class.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Looks up the STOP marker that closes startMarker. Returns false, with stopMarker set to
+        /// null, when startMarker is not a START marker listed in a group.
+        /// </summary>
+        public static bool TryGetStopMarker(string startMarker, out string stopMarker)
+        {
+            stopMarker = null;
+            return startMarker != null && StopMarkers.TryGetValue(startMarker, out stopMarker);
+        }
+
+        private static HashSet<string> BuildKnownNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            names.UnionWith(PreCompileTime.Names);
+            names.UnionWith(PostBuildTime.Names);
+            names.UnionWith(RFD.Names);
+            names.UnionWith(CBK.Names);
+            return names;
+        }
+
+        private static Dictionary<string, string> BuildStopMarkers()
+        {
+            Dictionary<string, string> markers = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in PostBuildTime.SectionMarkers)
+            {
+                markers.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, string> pair in CBK.SectionMarkers)
+            {
+                markers.Add(pair.Key, pair.Value);
+            }
+            return markers;
         }
 
         /// <summary>
@@ -62,11 +120,31 @@
             public const string FLS_DF_TOTAL_BLOCKS = "FLS_DF_TOTAL_BLOCKS";
             public const string FLS_ISR_CATEGORY_2 = "FLS_ISR_CATEGORY_2";
             public const string FLS_DF_BLANK_AREA_OFFSET = "FLS_DF_BLANK_AREA_OFFSET";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Names = new[]
+            {
+                FLS_VERSION_INFO_API, FLS_CANCEL_API, FLS_COMPARE_API, FLS_SET_MODE_API,
+                FLS_GET_STATUS_API, FLS_GET_JOB_RESULT_API, FLS_VERSION_CHECK_EXT_MODULES,
+                FLS_CRITICAL_SECTION_PROTECTION, FLS_BLANKCHECK_API, FLS_READIMMEDIATE_API,
+                FLS_SUSPEND_API, FLS_RESUME_API, FLS_ECC_CHECK, FLS_DEV_ERROR_DETECT, FLS_INTERRUPT_MODE,
+                FLS_TIMEOUT_MONITORING_ENABLE, FLS_JOB_NOTIF_CONFIG, FLS_ISR_TIMEOUT_COUNT,
+                FLS_WRITE_TIMEOUT_COUNT, FLS_ERASE_TIMEOUT_COUNT, FLS_BLANKCHECK_TIMEOUT_COUNT,
+                FLS_SHIFT_PE_MODE_LOOP_COUNT, FLS_CPU_FREQUENCY_MHZ, FLS_DF_BLOCK_SIZE,
+                FLS_DF_BASE_ADDRESS, FLS_DF_TOTAL_SIZE, FLS_DF_SECTOR_START_ADDRESS, FLS_ERASED_VALUE,
+                FLS_PAGE_SIZE, FLS_FHVE_REGS, FLS_INTERRUPT_CONSISTENCY_CHECK, FLS_RUNTIME_ERROR_DETECT,
+                FLS_DEINIT_API, FLS_CANCEL_LOOP_COUNT, FLS_DF_ONE_EEP_SIZE, FLS_ICFLENDNML,
+                FLS_ICFLENDNMH, FLS_UL_DFID_S_OPBT4, FLS_INSTANCE_ID_VALUE, FLS_DF_TOTAL_BLOCKS,
+                FLS_ISR_CATEGORY_2, FLS_DF_BLANK_AREA_OFFSET
+            };
         }
      
         /// <summary>
         /// Opens with two START/STOP pairs of section-marker names, CONFIG_DATA_UNSPECIFIED and
-        /// VAR_NO_INIT_32. Field-style and structure names follow.
+        /// VAR_NO_INIT_32. Field-style and structure names follow. SectionMarkers repeats the two
+        /// pairs with START as key and STOP as value.
         /// </summary>
         public class PostBuildTime
         {
@@ -98,6 +176,25 @@
             /// </summary>
             public const string FlsGaaTempBuffer = "FlsGaaTempBuffer";
             public const string MisraRuleSection = "MisraRuleSection";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Names = new[]
+            {
+                FLS_START_SEC_CONFIG_DATA_UNSPECIFIED, FLS_STOP_SEC_CONFIG_DATA_UNSPECIFIED,
+                FLS_START_SEC_VAR_NO_INIT_32, FLS_STOP_SEC_VAR_NO_INIT_32, UlStartOfDbToc,
+                Fee_JobEndNotification, Fee_JobErrorNotification, EccSedNotification, EccDedNotification,
+                UlFlsSlowModeMaxReadBytes, UlFlsFastModeMaxReadBytes, PECCRegPtr, DdDefaultMode,
+                AaFlsDFAuthID, PFlEndImrAddress, UsFlEndImrMask, Fls_ConfigSetStructure,
+                FlsGaaTempBuffer, MisraRuleSection
+            };
+
+            public static readonly IReadOnlyList<KeyValuePair<string, string>> SectionMarkers = new[]
+            {
+                new KeyValuePair<string, string>(FLS_START_SEC_CONFIG_DATA_UNSPECIFIED, FLS_STOP_SEC_CONFIG_DATA_UNSPECIFIED),
+                new KeyValuePair<string, string>(FLS_START_SEC_VAR_NO_INIT_32, FLS_STOP_SEC_VAR_NO_INIT_32)
+            };
         }
 
         /// <summary>
@@ -124,11 +221,25 @@
             public const string R_RFD_DISABLE = "R_RFD_DISABLE";
             public const string R_RFD_ENABLE = "R_RFD_ENABLE";
             public const string R_RFD_SUSPENSION_PRIORITY_MODE = "R_RFD_SUSPENSION_PRIORITY_MODE";
+
+            /// <summary>
+            /// Every value above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Names = new[]
+            {
+                R_RFD_NUMBER_OF_FACI, R_RFD_BASE_ADDRESS_FACI0, R_RFD_CMDAREA_FACI0,
+                R_RFD_DF_BASE_FACI0, R_RFD_DF_END, R_RFD_VALUE_FORCED_STOP_TIMEOUT,
+                R_RFD_ERASURE_SUSPENDED_MODE, R_RFD_REG_FAEINT_CFAEIE, R_RFD_REG_FAEINT_CMDLKIE,
+                R_RFD_REG_FAEINT_DFAEIE, R_RFD_REG_FAEINT_ECRCTIE, R_RFD_CONTROL_TARGET_DATAFLASH,
+                R_RFD_CONTROL_TARGET_CODEFLASH, R_RFD_REG_ADDRESS_FHVE3_0, R_RFD_REG_ADDRESS_FHVE15_0,
+                R_RFD_DISABLE, R_RFD_ENABLE, R_RFD_SUSPENSION_PRIORITY_MODE
+            };
         }
 
         /// <summary>
         /// The STOP marker is declared before its START partner. The order of const declarations
-        /// has no effect in C#, so this is layout only.
+        /// has no effect in C#, so this is layout only. Names keeps the declared order, while
+        /// SectionMarkers always keys the pair by its START marker.
         /// </summary>
         public class CBK
         {
@@ -136,6 +247,16 @@
             public const string FLS_START_SEC_APPL_CODE = "FLS_START_SEC_APPL_CODE";
             public const string EndErrNotification = "EndErrNotification";
             public const string FlsEccNotification = "FlsEccNotification";
+
+            public static readonly IReadOnlyList<string> Names = new[]
+            {
+                FLS_STOP_SEC_APPL_CODE, FLS_START_SEC_APPL_CODE, EndErrNotification, FlsEccNotification
+            };
+
+            public static readonly IReadOnlyList<KeyValuePair<string, string>> SectionMarkers = new[]
+            {
+                new KeyValuePair<string, string>(FLS_START_SEC_APPL_CODE, FLS_STOP_SEC_APPL_CODE)
+            };
         }
 
 
